A caller asks for Overture buildings by centre point and radius but gets everything in the square box around that circle. In the corners, that includes buildings up to about 1.4 times the requested distance away.

Callers should be able to ask for only the buildings that reach into the radius. A building partly inside, or one that surrounds the centre, must arrive whole, not cut. When the limit is on, the log should say how many buildings were kept. Callers that do not ask for it must get exactly what they get today, and cached results must stay usable either way.

The method takes a latitude, a longitude and a radius in metres, which reads as a request for a circle. What it computes first is a pair of half-widths in degrees, and south and north follow directly from the centre minus and plus the latitude one. From there on the radius plays no part in choosing buildings: whatever the box yields, if it is not empty, goes on to conversion and dispatch. The circle fills only about 79 percent of a square drawn around it, so roughly a fifth of the searched area lies further out than the caller asked for.

A concrete case shows it. With the centre at latitude 60, longitude 10 and a radius of 1000, the latitude half-width is about 0.009 degrees and the longitude half-width about 0.018. A small shed 0.008 degrees north and 0.016 degrees east of the centre is inside both. In metres that is about 889 north and 889 east, so it stands roughly 1257 m away. Today its record goes to conversion like any other. With the limit on, its distance is compared with 1000 and it is dropped.

I make this an optional last parameter, limitToRadius, defaulting to false. Some callers may well want the full square, for instance to fill a rectangular site model, so changing the default would silently remove buildings from them. I know that one test calls the method with a radius of 300 and no progress callback, and that the import command passes its progress callback as the last argument. Both forms still compile with a new optional parameter after onProgress, and both keep the unfiltered result.

The filter belongs between saving the cache and the check for an empty list. By then records holds either the cached list or the freshly fetched one, so a single place covers both routes. Because SaveCacheAsync has already run with the complete list, the stored file never depends on the option. A limited call can therefore reuse a file left by an unlimited one, and the reverse, with no new cache key or format. Filtering before the save would leave a file with missing corners for the next caller who wants the whole box.

I considered testing each record inside the conversion loop instead. That would work, but batches would come out with uneven gaps, and progress would count batches that may deliver nothing. Narrowing the list first means the batch size of 200 applies to buildings that are really wanted. It also means that a limited request with nothing in range takes the existing early return: it yields true with no batches, the same answer an empty box gives now.

The question that needs most care is what counts as within the radius. Testing the centroid would drop a large building whose near end is well inside. Testing only the corners is better but still wrong for long walls. Take a wall 990 m east of the centre, running from 200 m south to 200 m north. Each end is exactly 1010 m away, so with a radius of 1000 a corner test rejects it, yet the middle of the wall is at 990 m. I measure the distance to each edge of the exterior ring, and this wall is kept.

Edges alone miss one more case. If the radius is 20 and the centre sits in the middle of a hall 100 m square, every wall is 50 m away, although the centre is plainly inside the building. The same pass over the edges therefore also counts crossings of a line running east from the centre, and an odd count means the exterior ring surrounds it. Only that ring is considered, so a centre standing in a very wide courtyard still keeps the surrounding building. I accept that, since the building does enclose the site.

Distances use the scale the box already uses: 111132 metres per degree, with longitude shrunk by the cosine of the centre latitude. A great-circle formula would be more exact over long ranges, but it would disagree slightly with the box and make the edge distance harder to work out. With one scale the circle touches the box on all four sides, which is easy to reason about. As the figure is now needed in several places, it becomes a named constant, and the two half-width formulas keep the same value and the same arithmetic.

Rings need some tolerance. The summary on the conversion step says it returns null for a record with no rings or fewer than three exterior points, so the radius check only has to avoid failing on them. No rings gives false, and an empty ring runs no iterations and also gives false. A ring that repeats its first point at the end produces a segment of zero length, where dividing by the length would give NaN, so that case falls back to the start point. The comparison is inclusive, so a wall exactly on the radius stays.

Buildings that qualify are passed on whole. Cutting a footprint along the circle would invent walls that do not exist, which is worse for a building model than a footprint poking out past the line. The parameter's documentation says so, because a reader could easily expect clipping from a radius limit.

I also write one log message when the limit is on, giving the kept count and the count before filtering. Without it, any earlier message about the number of buildings would not match what the caller receives, and the difference would look like lost data. Nothing extra is logged when the option is off.

Tests should pin the geometry with records placed in the cache or through a small fixture, so they need no network. The useful cases are the corner shed, dropped with the option and kept without it; the wall with both ends at 1010 m; the hall around the centre; and a list where nothing is in range, which must return true and send no batch. One more check is worthwhile: a limited call followed by an unlimited one over the same box should still deliver the shed.

@@ -1,7 +1,8 @@
 /*
  * Turns a centre point and radius into a latitude/longitude box, resolves the current Overture
  * data release, and gets that box's building records either from a JSON cache file or from
- * OvertureParquetBuildingClient, saving fresh results to the cache. The records then become
+ * OvertureParquetBuildingClient, saving fresh results to the cache. If the caller asks for it,
+ * records lying wholly outside the radius are then dropped. The remaining records become
  * GeoJSON polygon features, handed to the caller in batches of 200. Progress goes out on a 0–100
  * scale: a fresh fetch uses 0–70 and conversion uses 70–100, while a cache hit gives conversion
  * the whole range.
@@ -21,18 +22,31 @@
     public static class OvertureBuildingFetcher
     {
         private const double DegreesToRadians = Math.PI / 180.0;
+        // Length of one degree of latitude; also one degree of longitude at the equator.
+        private const double MetersPerDegree = 111132.0;
+
+        /// <summary>
+        /// Delivers the buildings around a centre point in batches. Returns false on failure and
+        /// true otherwise, even when there are no buildings.
+        /// </summary>
+        /// <param name="limitToRadius">
+        /// False delivers everything in the square box around the circle. True keeps only
+        /// buildings that reach into the radius or surround the centre; they are delivered whole,
+        /// not cut at the circle.
+        /// </param>
 
         public static async Task<bool> TryFetchBuildingFeaturesAsync(
             double lat, double lon, double radiusMeters,
             string cacheDir, Action<string>? logger, CancellationToken ct,
             Action<List<GeoJsonFeature>> onBatchReceived,
-            Action<int, int>? onProgress = null)
+            Action<int, int>? onProgress = null,
+            bool limitToRadius = false)
         {
             // Convert radius to lat/lon bbox
-            double latDeltaDeg = radiusMeters / 111132.0;
+            double latDeltaDeg = radiusMeters / MetersPerDegree;
             // A degree of longitude shrinks with cos(latitude); for 1000 m at latitude 60 the
             // latitude delta is about 0.009° and the longitude delta about 0.018°.
-            double lonDeltaDeg = radiusMeters / (111132.0 * Math.Cos(lat * DegreesToRadians));
+            double lonDeltaDeg = radiusMeters / (MetersPerDegree * Math.Cos(lat * DegreesToRadians));
 
             double south = lat - latDeltaDeg;
             double north = lat + latDeltaDeg;
@@ -71,6 +85,15 @@
                 if (records == null) return false;
 
                 await SaveCacheAsync(resultCachePath, records, ct);
+            }
+
+            // Runs after the save, so the cache always holds the whole box and serves calls with
+            // and without the limit.
+            if (limitToRadius)
+            {
+                int boxCount = records.Count;
+                records = records.FindAll(r => IsWithinRadius(r, lat, lon, radiusMeters));
+                logger?.Invoke($"Overture buildings: kept {records.Count} of {boxCount} buildings within the radius");
             }
 
             if (records.Count == 0) return true;
@@ -115,6 +138,52 @@
             if (total <= 0) return offset + span;
             int clamped = Math.Max(0, Math.Min(processed, total));
             return offset + (int)Math.Round((double)(clamped * span) / total);
+        }
+
+        /// <summary>
+        /// True when an edge of the exterior ring comes within the radius or the ring surrounds
+        /// the centre. Uses the same flat scale as the bounding box.
+        /// </summary>
+        private static bool IsWithinRadius(OvertureBuildingRecord record, double lat, double lon, double radiusMeters)
+        {
+            if (record.Rings == null || record.Rings.Count == 0) return false;
+
+            var ring = record.Rings[0];
+            double metersPerDegreeLon = MetersPerDegree * Math.Cos(lat * DegreesToRadians);
+            bool surroundsCentre = false;
+            // j trails i by one, starting at the last point, so the closing edge is covered too.
+            for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+            {
+                // Offsets from the centre in metres.
+                double startX = (ring[j].Lon - lon) * metersPerDegreeLon;
+                double startY = (ring[j].Lat - lat) * MetersPerDegree;
+                double endX = (ring[i].Lon - lon) * metersPerDegreeLon;
+                double endY = (ring[i].Lat - lat) * MetersPerDegree;
+                if (SquaredDistanceToSegment(startX, startY, endX, endY) <= radiusMeters * radiusMeters) return true;
+
+                // An odd number of edges crossing the line east of the centre means it is inside.
+                if ((startY > 0) != (endY > 0)
+                    && startX - startY * (endX - startX) / (endY - startY) > 0)
+                {
+                    surroundsCentre = !surroundsCentre;
+                }
+            }
+            return surroundsCentre;
+        }
+
+        /// <summary>Squared distance from the origin to the nearest point of a segment.</summary>
+        private static double SquaredDistanceToSegment(double startX, double startY, double endX, double endY)
+        {
+            double dx = endX - startX;
+            double dy = endY - startY;
+            double lengthSquared = dx * dx + dy * dy;
+            // A repeated point gives a zero-length segment; its start point is then the nearest.
+            double t = lengthSquared > 0
+                ? Math.Max(0.0, Math.Min(-(startX * dx + startY * dy) / lengthSquared, 1.0))
+                : 0.0;
+            double nearestX = startX + t * dx;
+            double nearestY = startY + t * dy;
+            return nearestX * nearestX + nearestY * nearestY;
         }
 
         /// <summary>
